A client connection can tell us whether it is lost right now, but nothing more. Code that wants to react to a drop or a recovery has to poll, and short outages between two polls go unnoticed. There is also no way to see how often a client dropped or how long it was away. The connection class should announce each real change of state and report the number of losses, the length of the current outage and the total time lost. These figures must stop growing once the connection is disposed, and a failing listener must not disturb the connection.

The setter of IsConnectionLost is the one place where a connection moves between the lost and the restored state. Today it compares the new value with isConnectionLost, stores it, and passes it on to Sender and Receiver; the header comment adds that the change is logged. After that the transition leaves no trace in the object except a single bool. Nothing records when it happened or how many times, and no other code is told about it.

That makes the present state the only thing a consumer can ask for. If a client is lost and comes back between two polls, the bool is false both times and the outage is invisible to the poller. The cause is not in the polling code. The setter has the information at the moment of the change and then drops it, so the fix belongs in the setter.

The property is virtual, so a derived connection could override it and do its own bookkeeping. I don't want to rely on that, because every derived class would repeat the same counting and timing, and a plain TcpClientConnection would still offer nothing. Putting the work in the base setter covers every override that goes through the base property. An override that keeps its own flag without calling the base setter gets no figures and no notification, so any derived class is worth checking for that.

I add an event, ConnectionLostChanged, and three read-only properties: ConnectionLostCount, CurrentOutageDuration and TotalOutageDuration. The event carries the new state as its argument, because a handler that reads IsConnectionLost back from the sender could already see a later value if another thread has changed it in the meantime. A bool payload is enough here, since the handler also receives the connection and can read the figures from it.

For measuring time I choose Stopwatch over storing a DateTime at the moment of loss. An adjustment of the system clock during an outage would distort a difference between two DateTime values and could even make it negative. Stopwatch measures elapsed time only, which is exactly what the durations need. One stopwatch is sufficient: it restarts at each loss, and at each restoration its value is added to finishedOutages and it is reset. The total is then the finished sum plus whatever the stopwatch shows now.

The flag, the counter and the stopwatch have to change together. With the present comparison followed by a separate assignment, two threads that both set true can each read false first, and both then go on to propagate the change. For a counter that would mean one outage counted twice. I therefore move the comparison and the assignment into TryChangeState, which does them and the bookkeeping under a new outageLock and returns whether anything changed. Of two such threads only one gets true back.

I keep that lock narrow on purpose. The pushes to Sender and Receiver and the event handlers all run outside it, because they execute code that may take locks of its own, and holding outageLock across them would invite a deadlock. The price is that two opposite changes made at almost the same moment can still reach Sender and Receiver, or the handlers, in an interleaved order. The pushes already run without any lock around them in the setter, so this change does not make that worse, and I leave it alone.

I don't reuse InternalDisposeLockObject for the same purpose. It guards teardown, and Dispose probably holds it while it disposes the receiver and the sender. If one of them waited there for a thread that was just setting IsConnectionLost, sharing the lock could block both sides. A separate object that is only held for a few assignments avoids the question.

The notification comes last in the setter, after the new state has been handed on. A handler that reacts to a restoration by queueing data should find the sender already told about it. Handlers run synchronously on the thread that sets the property, so a slow handler delays that thread, and the event's comment says which thread it is.

A handler may also throw. The code that sets IsConnectionLost has no reason to expect an exception from a stranger's handler, and with an ordinary multicast call the first failure would also skip the remaining handlers. So NotifyConnectionLostChanged walks the invocation list, calls each handler in its own try block and writes any exception to the log. The log call is wrapped as well, so a logging failure cannot escape from the setter either.

Dispose needs its own step. Without it, a connection that is disposed while lost would keep its stopwatch running, and TotalOutageDuration would grow for as long as someone held the object. StopOutageTracking stops the stopwatch, sets a flag so that later changes no longer touch the figures, and clears the event so that handlers are not kept alive by a dead connection. It runs right after base.Dispose and before the resources are released, because tearing them down may well cause the connection to be marked as lost, and that is not an outage of the client. A notification already under way on another thread can still arrive, since it works on the delegate it has read.

Take a connection that is lost, restored after 4 seconds, lost again 6 seconds later and looked at 3 seconds into that second loss. Under the present lines the only answer is that IsConnectionLost is true. Under the new lines ConnectionLostCount is 2, CurrentOutageDuration is about 3 seconds and TotalOutageDuration is about 7 seconds, and the handlers have been called with true, false and true. If the connection is disposed at that moment, the total still reads about 7 seconds a minute later.

Setting the same value again stays without effect. For the sequence true, true, false, the second call fails the comparison both in the present lines and in TryChangeState, so the count is 1 and there are two notifications. A first assignment of false on a fresh connection does nothing, because the flag starts false. After disposal the flag itself can still change as it can now, only the figures stay as they were.

A test should pin down the count and the sequence of event arguments for true, true, false, and check that the current duration is zero again after a restoration while the total keeps its value. It should check that a throwing handler neither prevents a second handler from running nor lets an exception out of the setter. Another should dispose a lost connection, wait briefly and find the total unchanged. The new members sit on the class only. Code that holds an ITcpClientConnection reaches them through the concrete type, and extending that interface is a separate decision because it would affect every other implementation.

@@ -1,11 +1,12 @@
 /*
  * Wraps an accepted TcpClient as one client connection: the constructor takes its NetworkStream
  * and hands that same stream to a TcpClientReceiver and a TcpClientSender. IsConnectionLost is the
- * single switch that pushes a lost or restored state down to both and logs the change. Dispose
- * tears things down in the order receiver, sender, stream, client, under
- * InternalDisposeLockObject.
+ * single switch that pushes a lost or restored state down to both, logs the change, keeps the
+ * outage figures and raises ConnectionLostChanged. Dispose freezes those figures and then tears
+ * things down in the order receiver, sender, stream, client, under InternalDisposeLockObject.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -39,6 +40,20 @@
         /// </summary>
         private bool isConnectionLost;
 
+        /// <summary>
+        /// Guards changes of isConnectionLost together with the outage figures below. No foreign
+        /// code is called while it is held.
+        /// </summary>
+        private readonly object outageLock = new object();
+
+        /// <summary>
+        /// Runs only while the connection is lost; finishedOutages sums the outages already over.
+        /// </summary>
+        private readonly Stopwatch currentOutage = new Stopwatch();
+        private TimeSpan finishedOutages = TimeSpan.Zero;
+        private int connectionLostCount;
+        private bool isOutageTrackingStopped;
+
         #endregion
 
         #region Конструкторы
@@ -96,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each real change of IsConnectionLost, on the thread that set it. The
+        /// argument is the new state: true for lost, false for restored.
+        /// </summary>
+        public event EventHandler<bool> ConnectionLostChanged;
+
+        /// <summary>
+        /// Number of times the connection has been lost; Dispose freezes it.
+        /// </summary>
+        public int ConnectionLostCount
+        {
+            get
+            {
+                lock (outageLock)
+                {
+                    return connectionLostCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the outage in progress, zero if there is none; Dispose freezes it.
+        /// </summary>
+        public TimeSpan CurrentOutageDuration
+        {
+            get
+            {
+                lock (outageLock)
+                {
+                    return currentOutage.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of all outages together, including the one in progress; Dispose freezes it.
+        /// </summary>
+        public TimeSpan TotalOutageDuration
+        {
+            get
+            {
+                lock (outageLock)
+                {
+                    return finishedOutages + currentOutage.Elapsed;
+                }
+            }
+        }
+
         public virtual bool IsConnectionLost
         {
 
@@ -106,11 +169,10 @@
 
             set
             {
-                // Setting the same value again does nothing, so neither propagation nor the log
-                // entry repeats.
-                if (isConnectionLost != value)
-                {
-                    isConnectionLost = value;
+                // Setting the same value again does nothing, so propagation, the log entry, the
+                // outage figures and the notification do not repeat.
+                if (TryChangeState(value))
+                {
 
                     // These null checks matter after Dispose, which clears Sender and Receiver.
                     if(Sender != null)
@@ -148,6 +210,9 @@
 
                         
                     }
+
+                    // Comes last, so handlers find Sender and Receiver already updated.
+                    NotifyConnectionLostChanged(value);
                 }
             }
         }
@@ -155,6 +220,81 @@
         #endregion
 
         #region Методы
+
+        #region Private
+
+        /// <summary>
+        /// Stores the new state and updates the outage figures in one step.
+        /// </summary>
+        /// <returns>False if the connection already was in that state.</returns>
+        private bool TryChangeState(bool isLost)
+        {
+            lock (outageLock)
+            {
+                if (isConnectionLost == isLost)
+                {
+                    return false;
+                }
+
+                isConnectionLost = isLost;
+
+                if (!isOutageTrackingStopped)
+                {
+                    if (isLost)
+                    {
+                        connectionLostCount++;
+                        currentOutage.Restart();
+                    }
+                    else
+                    {
+                        finishedOutages += currentOutage.Elapsed;
+                        currentOutage.Reset();
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private void NotifyConnectionLostChanged(bool isLost)
+        {
+            var handlers = ConnectionLostChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing one neither skips the rest nor throws
+            // out of the IsConnectionLost setter.
+            foreach (EventHandler<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, isLost);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        log.Error(ex);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        private void StopOutageTracking()
+        {
+            lock (outageLock)
+            {
+                isOutageTrackingStopped = true;
+                currentOutage.Stop();
+            }
+
+            ConnectionLostChanged = null;
+        }
+
+        #endregion
 
         #region Protected
 
@@ -162,6 +302,9 @@
         {
             // The base call runs before this cleanup.
             base.Dispose(disposing);
+
+            // Stopped before the teardown, so a loss caused by it is not counted as an outage.
+            StopOutageTracking();
 
             // Each resource gets its own try/catch, so one failing Dispose does not skip the rest,
             // and each finally nulls the reference either way.
